The grid width in the width dialog can be given in pixels or as a percentage, but the default column width cannot. A grid whose default column width is 20% shows a bare "20", and clicking OK turns it into 20 pixels even if nobody touched the box. Let the user give the default column width as a percentage by typing % after the number, show an existing percentage that way, and explain this in a hint on the box. A plain number must still mean pixels, and a box without a number must leave the setting alone.

The dialog treats its two widths unevenly. The grid width has a unit choice, so OK_Click can store either Unit.Pixel or Unit.Percentage for it. The default column width has no such choice: the constructor puts only DefaultColumnWidth.Value in the box, and OK_Click always wraps the parsed number in Unit.Pixel. The unit is lost on the way in and a fixed one is invented on the way out.

That is more than a missing option, because it alters a grid silently. Take a grid whose DefaultColumnWidth is Unit.Percentage(20). The box shows "20". The user opens the dialog to change the grid width, leaves the column box alone and clicks OK, and the present line computes Unit.Pixel((int)double.Parse("20")), which is 20 pixels. With a value of 33.5 percent the loss is larger still: the cast truncates the number, and the result is 33 pixels.

The obvious mirror of the grid width would be a second combo box beside the column box. I decide against it. The dialog takes its layout text and positions from the form's resources, so a new control would need matching resource entries or hard-coded coordinates that may collide with what is already placed there. Carrying the unit in the text needs no layout change, and "20%" reads the same way a width does in markup.

So the box gets a small notation: a plain number means pixels, and a number followed by a percent sign means a percentage. Two private helpers sit side by side, FormatColumnWidth for filling the box and ParseColumnWidth for reading it. Keeping them as a pair makes the round trip easy to check. For Unit.Percentage(20) the constructor now shows "20%", and OK_Click reads that back as Unit.Percentage(20). For Unit.Percentage(33.5) the number is formatted and parsed with the same culture, so the fraction survives as well.

Pixel input has to come out exactly as before. "120" has no trailing sign, so ParseColumnWidth goes through the same double.Parse, the same cast to int and the same Unit.Pixel, giving 120 pixels as today. An entry of "0" also still gets written: Unit.Pixel(0) has a unit type, so its IsEmpty is false and the new check in OK_Click lets it through. Text that is not a number at all, perhaps pasted in, still reaches double.Parse and fails there as it does now.

Typing the sign needs a change to key handling. Both boxes are wired to TextBox_KeyPress, the digit-only filter, which would swallow a percent sign. I don't want to loosen that shared handler, because the grid width box already has a unit choice and a sign there would only break its parsing. The column box therefore gets its own handler, ColumnWidth_KeyPress, which deals with the sign and passes everything else on to TextBox_KeyPress.

The new handler looks at the caret and the selection, since a key press replaces whatever is selected. A sign is accepted only when something stands before the caret, nothing remains after the selection, and no earlier sign stands before it. A digit is refused when the sign is already to the left of the caret. With "20" and the caret at the end, typing the sign gives "20%"; a following "5" is ignored, while moving the caret back and typing "5" before the sign still works. Backspace goes through the common filter, so the sign can be deleted to return to pixels.

Those rules still allow one odd state: from "20%" the user can delete both digits and be left with a lone "%". Parsing an empty number would throw, and it would do so from ordinary typing rather than from junk. ParseColumnWidth returns Unit.Empty for that text, just as it does for an empty box, and OK_Click assigns DefaultColumnWidth only when the result is not empty. A sign without a number therefore means the same as no entry, which fits the existing rule that an empty box leaves its property unchanged.

Unit types other than pixel and percentage keep their present treatment. A default of 5em shows "5" and is saved as 5 pixels, as it is now. Accepting every suffix would mean letting letters through the key filter and deciding which units are sensible for columns, which is a larger question than this one. I state the limit in the constructor comment so that the remaining conversion is at least written down.

A notation that nobody knows about is of little use, so the box gets a tooltip saying how to enter each kind of width. I create the components container in the constructor and give it to the ToolTip so that the tip is released with the form. The sentence is a literal in the code; if the design-time text is localised it should probably move to the resources later. The captions also come from resources, and it still has to be checked whether one of them says that the column width is in pixels.

Nothing changes for code that opens the dialog. The collection editor constructs it with just the grid, and that constructor keeps its signature. What such a caller can notice is that DefaultColumnWidth may now come back as a percentage. The property is already a Unit and may already hold one, so I expect the grid to render it properly, but that is worth confirming on a real page.

Tests should drive the dialog through a grid and then look at DefaultColumnWidth. The cases to pin down are 20% left untouched and still 20% after OK, 33.5% keeping its fraction, "120" giving 120 pixels, "0" giving zero pixels, and both an empty box and a lone "%" leaving the earlier value in place. For the key filter, a second sign, a sign in an empty box and a digit behind the sign should all be refused, and the grid width box should go on refusing the sign altogether.

@@ -320,6 +320,9 @@
 	{
 		WebDataGrid _grid;
 
+		// Typed after the number in the column width box to ask for a percentage.
+		const char PercentSign = '%';
+
 		/// <summary>
 		/// Creates a new GridWidthColumnWidthDialog
 		/// </summary>
@@ -357,17 +360,24 @@
 			{
 				this.cmbUnitType.SelectedIndex = 0;
 			}
-			// The default column width shows only its number, and OK_Click always saves it back as
-			// pixels.
+			// A percentage is shown with its percent sign, so OK_Click saves it back as one. Any
+			// other unit type shows only its number and is saved back as pixels.
 			if (!grid.DefaultColumnWidth.IsEmpty)
 			{
-				txtGridColumnWidth.Text = _grid.DefaultColumnWidth.Value.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Shared by both width boxes; setting Handled stops any other typed key from reaching the
-		/// box.
+				txtGridColumnWidth.Text = FormatColumnWidth(_grid.DefaultColumnWidth);
+			}
+
+			// The column width box has no unit list beside it, so a hint explains the percent sign.
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip columnWidthTip = new System.Windows.Forms.ToolTip(this.components);
+			columnWidthTip.SetToolTip(this.txtGridColumnWidth,
+				"Type a number for a width in pixels, or a number followed by % for a percentage.");
+		}
+
+		/// <summary>
+		/// Lets digits and backspace through; setting Handled stops any other typed key from
+		/// reaching the box. The grid width box uses it directly, the column width box through
+		/// ColumnWidth_KeyPress.
 		/// </summary>
 		private void TextBox_KeyPress (object sender, KeyPressEventArgs e)
 		{
@@ -378,9 +388,63 @@
 		}
 		
 		/// <summary>
+		/// Key filter of the column width box. Takes what TextBox_KeyPress takes, plus one percent
+		/// sign at the end of the number; no digit can be typed behind the sign.
+		/// </summary>
+		private void ColumnWidth_KeyPress (object sender, KeyPressEventArgs e)
+		{
+			string text = this.txtGridColumnWidth.Text;
+			int selectionStart = this.txtGridColumnWidth.SelectionStart;
+			int selectionEnd = selectionStart + this.txtGridColumnWidth.SelectionLength;
+			int signIndex = text.IndexOf(PercentSign);
+			bool signBeforeCaret = signIndex >= 0 && signIndex < selectionStart;
+
+			if (e.KeyChar == PercentSign)
+			{
+				// The key replaces the selection, so only the text around it counts.
+				if (selectionStart == 0 || selectionEnd != text.Length || signBeforeCaret)
+					e.Handled = true;
+			}
+			else if (Char.IsDigit(e.KeyChar) && signBeforeCaret)
+			{
+				e.Handled = true;
+			}
+			else
+			{
+				TextBox_KeyPress(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Text for the column width box: the number, followed by a percent sign for a percentage.
+		/// </summary>
+		private static string FormatColumnWidth(Unit width)
+		{
+			string number = width.Value.ToString();
+			return width.Type == UnitType.Percentage ? number + PercentSign : number;
+		}
+
+		/// <summary>
+		/// Reads the column width box. Gives Unit.Empty when the text holds no number, that is when
+		/// it is empty or only a percent sign.
+		/// </summary>
+		private static Unit ParseColumnWidth(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return Unit.Empty;
+
+			if (text[text.Length - 1] != PercentSign)
+				return Unit.Pixel((int)double.Parse(text));
+
+			string number = text.Substring(0, text.Length - 1);
+			return number.Length == 0 ? Unit.Empty : Unit.Percentage(double.Parse(number));
+		}
+
+		/// <summary>
 		/// Each empty box leaves its grid property unchanged. For example, "250" with index 0 gives
 		/// Unit.Pixel(250), and with index 1 gives Unit.Percentage(250); the pixel value is parsed
-		/// as a double and then truncated to int.
+		/// as a double and then truncated to int. The column width carries its unit in its own
+		/// text: "120" gives Unit.Pixel(120) and "20%" gives Unit.Percentage(20).
 		/// </summary>
 		private void OK_Click (object sender, EventArgs e)
 		{
@@ -393,9 +457,10 @@
                     : Unit.Percentage (double.Parse (this.txtGridWidth.Text));
 			}
 			
-			if (!string.IsNullOrEmpty(this.txtGridColumnWidth.Text))
-			{
-				_grid.DefaultColumnWidth = Unit.Pixel((int)double.Parse(this.txtGridColumnWidth.Text));
+			Unit columnWidth = ParseColumnWidth(this.txtGridColumnWidth.Text);
+			if (!columnWidth.IsEmpty)
+			{
+				_grid.DefaultColumnWidth = columnWidth;
 			}
 			
 			// Set the result
@@ -422,7 +487,8 @@
 		#region Generated Code
 		/// <summary>
 		/// Layout text and positions come from the form's resources. The OK button is wired to
-		/// OK_Click, and both text boxes share the digit-only KeyPress filter.
+		/// OK_Click. The grid width box has the digit-only KeyPress filter, and the column width box
+		/// has one that also takes a percent sign.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -477,7 +543,7 @@
 			// 
 			resources.ApplyResources(this.txtGridColumnWidth, "txtGridColumnWidth");
 			this.txtGridColumnWidth.Name = "txtGridColumnWidth";
-			this.txtGridColumnWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+			this.txtGridColumnWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ColumnWidth_KeyPress);
 			// 
 			// label6
 			//
